Every field this class produces is aligned to the left: the value's text comes first and spaces fill the rest of the width. Layouts that want numbers or codes aligned to the right, with zeros or spaces in front, force callers to pad the text themselves, and typed values cannot be handled that way at all. Let callers choose a fill character for the left side, for both plain text and typed values. Fields without text should stay all spaces, a minus sign should precede filling zeros, and over-long text should stay whole. Existing calls must return what they return today.

Both ways of building a field end in the same step today. The plain text overload returns texto.PadRight(tamanho) + separador, and the typed overload returns (texto ?? "").PadRight(tamanho) + separador. The side and the fill character are therefore fixed: the value sits on the left and spaces follow it. Nothing in either signature lets a caller ask for anything else.

The need is already real in the program. The text export service passes registro.CEPEmissor.ToString().PadLeft(8, '0') as the text of an eight-position field, so it does the alignment itself before calling a method whose whole purpose is alignment. That workaround exists only for plain text. With a typed value the caller hands over an object and gets back a finished field with its padding and separator attached, so there is no moment at which to pad on the left without taking the result apart again.

I add one overload beside each of the two, taking a Char as the last argument. Its presence means right alignment, and its value is what goes in front. A Boolean for the side plus a separate character would allow combinations nobody needs, such as zeros after a whole number, which would change the number. A Boolean would also collide with the typed overload that already ends in removerEspacos. A Char does not convert implicitly to or from Boolean, so the two six-argument typed forms stay distinct.

Separate overloads suit this better than an optional parameter on the present signatures, because those signatures stay exactly as they are for anything compiled against them. The typed overload does have to give up its body, though. The switch over tipoCampo should exist once, so it moves into a private method that returns the text alone, or null when no text is produced. The present typed overload then applies the same null fallback and PadRight to that result, and the new one applies the left fill. The removerEspacos variant keeps calling the five-argument typed form, so it needs nothing.

Take the text "1234567" in a width of 8 with ";" as separator. The present lines give "1234567 ;", with the space at the end. With '0' as the fill character the new overload gives "01234567;". For a typed value, a date of 5 March 2024 under tcDatYYYYMMDD has the text "20240305"; in a width of 10 it comes out today as "20240305" followed by two spaces, and with a space as the fill character it has the two spaces in front instead.

Empty text needs a decision. The typed overload documents that the field is all spaces when no text is produced, and filling it with zeros would turn a missing value into something a reader could take for a real zero. So the left fill returns spaces whenever the text is empty, whatever character was asked for. I apply the same rule to the plain text form, so that an empty code and an absent date look alike. A null string still fails there, as it does with PadRight now.

The minus sign is the other trap. A plain PadLeft with '0' would turn "-3.50" in a width of 8 into "000-3.50", which is not a number. The sign has to stay first, giving "-0003.50". I limit this to the case where the fill character is '0', the text starts with '-' and there is room to fill; with spaces, the sign correctly stays next to the digits. A plain text code that happens to begin with a hyphen gets the same treatment, which I accept because zero filling is mainly for numbers.

Text longer than the width stays whole, because PadLeft does not truncate any more than PadRight does. Cutting digits off a number to fit would be worse than an overlong field, and this option should not introduce a different rule from the one beside it. The length check in the sign branch also means the width is at least two there, so the reduced width passed to PadLeft never goes negative. The comment at the top says all padding goes on the right, so it has to mention the new choice.

A test should pin down the seven-digit text above with '0', an empty text that stays all spaces, "-3.50" in a width of 8, and a text longer than its width for both forms. It should also compare the present overloads before and after for a few typed values, including one that produces no text, since the switch now sits behind another method. Moving the export service's own PadLeft calls to the new form can wait; they keep working as they are.

@@ -1,8 +1,9 @@
 /*
- * Turns values into fixed-width text fields: each result is the value's text padded on the right
- * to the given width, with the separator appended. One overload takes plain text and another
- * formats decimals and dates by field type. A third wraps the typed one and can strip every space
- * afterward.
+ * Turns values into fixed-width text fields: each result is the value's text padded to the given
+ * width, with the separator appended. One overload takes plain text and another formats decimals
+ * and dates by field type. A third wraps the typed one and can strip every space afterward. These
+ * pad on the right with spaces; the overloads that end in a fill character pad on the left with
+ * it, for right-aligned fields.
  */
 using ExportadorDeDados.Controle.Enumeradores;
 using System;
@@ -16,6 +17,14 @@
             // PadRight never truncates, so text longer than tamanho is kept whole; obrigatorio is
             // not used here.
             return texto.PadRight(tamanho) + separador;
+        }
+        /// <summary>
+        /// Right-aligned version of the plain text field: caractereEsquerda fills the positions
+        /// before the text. Empty text still gives a field of spaces.
+        /// </summary>
+        public static string FormataDado(String texto, Prenchimento obrigatorio, int tamanho, String separador, Char caractereEsquerda)
+        {
+            return PreencheEsquerda(texto, tamanho, caractereEsquerda) + separador;
         }
         public static string FormataDado(Object obj, TipoCampo tipoCampo, Prenchimento obrigatorio, int tamanho, String separador, Boolean removerEspacos)
         {
@@ -35,6 +44,23 @@
         /// spaces.
         /// </summary>
         public static string FormataDado(Object obj, TipoCampo tipoCampo, Prenchimento obrigatorio, int tamanho, String separador)
+        {
+            return (FormataTexto(obj, tipoCampo, obrigatorio) ?? "").PadRight(tamanho) + separador;
+        }
+        /// <summary>
+        /// Right-aligned version of the typed field: the same casts apply, and caractereEsquerda
+        /// fills the positions before the text. When no text is produced, the field is still all
+        /// spaces.
+        /// </summary>
+        public static string FormataDado(Object obj, TipoCampo tipoCampo, Prenchimento obrigatorio, int tamanho, String separador, Char caractereEsquerda)
+        {
+            String texto = FormataTexto(obj, tipoCampo, obrigatorio) ?? "";
+            return PreencheEsquerda(texto, tamanho, caractereEsquerda) + separador;
+        }
+        /// <summary>
+        /// Text of the value alone, without padding or separator; null when no text is produced.
+        /// </summary>
+        private static string FormataTexto(Object obj, TipoCampo tipoCampo, Prenchimento obrigatorio)
         {
             String texto = null;
             switch (tipoCampo)
@@ -77,7 +103,20 @@
                         texto = ((DateTime)obj).ToString("yyyyMMdd");
                     break;
             }
-            return (texto ?? "").PadRight(tamanho) + separador;
+            return texto;
+        }
+        private static string PreencheEsquerda(String texto, int tamanho, Char caractere)
+        {
+            // A field with no text stays all spaces, so a missing value is not read as zero.
+            if (texto.Length == 0)
+                return texto.PadRight(tamanho);
+
+            // Zeros go after the minus sign. E.g. "-3.50" in 8 positions becomes "-0003.50".
+            if (caractere == '0' && texto[0] == '-' && texto.Length < tamanho)
+                return "-" + texto.Substring(1).PadLeft(tamanho - 1, caractere);
+
+            // Like PadRight, PadLeft never truncates.
+            return texto.PadLeft(tamanho, caractere);
         }
     }
 }
